The load screen always lists every save in the saves folder, including ones from older or newer versions that can never be loaded. Once a few versions have gone by, those dead entries crowd out the saves the player can actually use. Players should be able to hide incompatible saves from the list with a switch on the load screen. By default the list should stay exactly as it is today. If every save is hidden, the screen should say so instead of implying the folder is empty. Hiding an entry must never delete a file.

`RefreshList` rebuilds the list from scratch on every show. It collects `*.bin` files newest first and calls `AddItem` for each one. `AddItem` reads the file, asks `World.TryReadSaveVersion` for the version, and marks the row `load-game-item--incompatible` when the version differs from `Constants.saveVersion`. Those rows stay in the list. Selecting one only shows an error and leaves the Load button disabled. Nothing lets the player keep them out of the way, so a folder full of old saves means scrolling past entries that do nothing.

What I want is a toggle in the bottom action bar, something like "Show incompatible saves". It defaults to on, so current behaviour is preserved, and turning it off drops incompatible rows. The action bar is the right home because it is always visible regardless of scroll and already holds the version line and the error label, which are about compatibility too. A `Toggle` comes from `UnityEngine.UIElements`, which the file already imports. `RegisterValueChangedCallback` is in the same namespace, so no new import is needed.

The filter has to know each file's version before it decides whether to build a row. Right now that knowledge only exists inside `AddItem`, after the bytes have been read. I could make `AddItem` return a bool and bail out early. That would hide the skip decision inside a method named for adding, though. Instead `RefreshList` reads the bytes and the header itself, decides, and passes `bytes`, `version` and `dataOffset` into `AddItem`. Each file is still read exactly once. `AddItem` is private, so changing its parameters affects no one else.

The compatibility rule, an exact version match, is needed in two places now: the filter and the row styling. I'll pull it into a small static `IsCompatible(int version)` so both use one definition. The existing comment explaining that older and newer saves are both incompatible moves there with it.

When the toggle changes, the simplest correct response is to call `RefreshList` again. It already clears `selectedFile`, resets `selectedFileCompatible`, disables the Load button and blanks `errorLabel`. So if the player had selected an incompatible save and then hides incompatible saves, the selection cannot survive pointing at a row that no longer exists. Patching the current rows in place would mean redoing that bookkeeping by hand. The list is cheap to rebuild, since it is rebuilt on every `Show` anyway. The initial `value = true` is set in the object initializer before the callback is registered, so construction does not trigger a spurious refresh.

The empty case needs care. Today `files.Length == 0` shows "No save files found." and returns. I keep that message for a genuinely empty or missing folder. The new case is a folder that has files where every one is incompatible and hidden. Saying "No save files found." there would be false and confusing. So I count shown and hidden rows, and if nothing was shown I add a label reading "No compatible save files found (N hidden)." with the same `load-game-empty` class, so it picks up the existing styling. Because this branch runs only when `files.Length` is positive, `shown == 0` implies `hidden` equals the file count and is at least one. The message therefore never reads "(0 hidden)".

Take an example folder with three saves: `a.bin` at the current version, `b.bin` one version older, and `c.bin` at the current version. Today, and with the toggle on after the change, all three rows appear and `b` is styled incompatible. With the toggle off, only `a` and `c` appear, in the same newest-first order, because the loop still walks the sorted `files` array and just skips `b`. In a second folder holding only two saves from an older version, toggling off gives an empty list with "No compatible save files found (2 hidden)." and a disabled Load button.

Callers are unaffected. `MainMenu` constructs the panel, and `EscapeMenu` constructs it and immediately calls `RefreshList()`. The toggle is created in the constructor before either can refresh, so `showIncompatibleToggle.value` is always readable there. The toggle's state lives on the panel instance. Within one menu it is remembered across `Show` calls, and a fresh panel starts at the default of showing everything. I deliberately do not persist the choice to settings, because that would add a stored setting for a small convenience. The class summary should mention that incompatible saves can be hidden, since it currently describes the list as simply every file in the folder.

For tests, I would pin down these cases. With the toggle on, the row count equals the file count. With it off, the row count equals the number of files whose version equals `Constants.saveVersion`, and the order matches the last-write order. Toggling after selecting an incompatible row leaves `selectedFile` null and the Load button disabled. An all-incompatible folder with the toggle off produces exactly one `load-game-empty` label with the hidden count, and a truly empty folder still produces "No save files found."

`ReadPlaytime`, `ReadPipeMetres`, `SelectItem` and `OnLoad` stay as they are. `ReadPlaytime` and `ReadPipeMetres` receive the same bytes, version and offset as before, only now handed into `AddItem` by its caller.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// Full-screen panel listing save files from the saves folder, sorted by last-modified.
+/// Saves from other versions can be hidden with a toggle in the action bar.
 /// </summary>
 public class LoadGamePanel : MenuViewPanel
 {
     VisualElement list;
     Button loadButton;
     Label errorLabel;
+    Toggle showIncompatibleToggle;
 
     string selectedFile;
     bool selectedFileCompatible = false;
@@ -44,6 +46,13 @@
         errorLabel = new Label("");
         errorLabel.AddToClassList("load-game-error-label");
         versionRow.Add(errorLabel);
+
+        // On by default so every save stays listed unless the player opts out.
+        showIncompatibleToggle = new Toggle("Show incompatible saves") { value = true };
+        showIncompatibleToggle.AddToClassList("load-game-show-incompatible");
+        // Rebuilding the list also clears the selection, so a hidden save can never stay selected.
+        showIncompatibleToggle.RegisterValueChangedCallback(_ => RefreshList());
+        actionBar.Add(showIncompatibleToggle);
 
         loadButton = new Button(OnLoad) { text = "Load" };
         actionBar.Add(loadButton);
@@ -84,9 +93,33 @@
             return;
         }
 
+        int shown = 0;
+        int hidden = 0;
         foreach (var file in files)
-            AddItem(file);
-    }
+        {
+            byte[] bytes = File.ReadAllBytes(file.FullName);
+            World.TryReadSaveVersion(bytes, out int version, out int dataOffset);
+            if (!IsCompatible(version) && !showIncompatibleToggle.value)
+            {
+                hidden++;
+                continue;
+            }
+            AddItem(file, bytes, version, dataOffset);
+            shown++;
+        }
+
+        if (shown == 0)
+        {
+            // Files exist but all of them are hidden; say so rather than claiming the folder is
+            // empty.
+            var empty = new Label($"No compatible save files found ({hidden} hidden).");
+            empty.AddToClassList("load-game-empty");
+            list.Add(empty);
+        }
+    }
+
+    // Only an exact version match can be loaded; older and newer saves are both incompatible.
+    static bool IsCompatible(int version) => version == Constants.saveVersion;
 
     // ── Playtime ─────────────────────────────────────────────────────────────
 
@@ -134,13 +167,10 @@
 
     // ── Item building ────────────────────────────────────────────────────────
 
-    void AddItem(FileInfo file)
-    {
-        byte[] bytes = File.ReadAllBytes(file.FullName);
-        World.TryReadSaveVersion(bytes, out int version, out int dataOffset);
-        // Only an exact version match can be loaded; older and newer saves are both marked
-        // incompatible.
-        bool compatible = version == Constants.saveVersion;
+    // The caller has already read the file and its header, so the bytes are not read twice.
+    void AddItem(FileInfo file, byte[] bytes, int version, int dataOffset)
+    {
+        bool compatible = IsCompatible(version);
 
         var item = new VisualElement();
         item.AddToClassList("load-game-item");
